The node tree can be left inconsistent by ordinary calls. A node can be re-added under an id that is already in use. A node whose parent is missing still ends up registered in the id index. A move with a bad insert index, or one that puts a node under its own descendant, detaches the node before it fails or creates a cycle. Generated ids can collide with live nodes or with the null id. Every operation that changes the tree should either succeed or throw with the tree untouched, and generated ids must always be free.

The class comment states the invariant that the rest of the program relies on. Every node sits in NodesById and in exactly one list: RootNodes when ParentNodeId is NullNodeId, otherwise its parent's Children. Several of the mutating methods can break that invariant, and some break it in the middle of a call that then throws. That leaves a tree nobody can trust afterwards. I want the invariant enforced by the tree itself, not left to each caller.

AddNode is the first weak spot. It writes the node into NodesById first and only then looks up the parent. Take a node with id 5 whose parent id 9 is not in the tree. Today NodesById gets entry 5, and then the parent lookup throws KeyNotFoundException. Node 5 is now indexed but in no list, so Walk never reaches it. The scene writer stores NodesById.Count and then walks the tree, so a tree in that state probably writes a count that does not match the number of nodes walked. Re-adding an existing id is a second problem. The entry is replaced, but the node is appended to a list a second time, and that breaks the "exactly one list" rule. In the new AddNode, a NullNodeId id or an id already in use throws ArgumentException. The parent list is resolved before anything is written, so a missing parent still throws KeyNotFoundException but leaves the tree as it was.

SetNodeParent has the same ordering problem and a worse one besides. It removes the node from its current list before anything can fail. With roots [A, B, C], moving A to root index 3 removes A, leaving a count of 2. Insert(3) then throws ArgumentOutOfRangeException, and A is gone from RootNodes but still in NodesById. The other problem is cycles. If A (id 0) is a root with child B (id 1), moving A under B removes A from the roots, sets its parent to 1 and inserts it into B.Children. Neither node can be reached from RootNodes after that. The server probably walks the ancestor chain itself before calling this, but the tree should not depend on every caller remembering to.

For the move I resolve both the source and the target list up front through a small helper that maps a parent id to its Children or to RootNodes. That way a missing target parent throws KeyNotFoundException before the node is touched, which is the same exception type as today, just earlier. The cycle check walks up from the target parent through ParentNodeId until it reaches NullNodeId, and it fails if it meets the moved node's id. That covers both moving a node under itself and moving it under a descendant. The walk is bounded by NodesById.Count plus one steps. If the tree already holds a cycle through some path loaded from data, the check then ends and reports a problem instead of looping forever.

The insert index has to keep its present meaning, because the server passes indices computed that way: positions are counted after removal. So the allowed upper bound is the target list's count, minus one when source and target are the same list. In the [A, B, C] example the bound is 2, index 3 is rejected before removal, and A stays first. A legitimate move of A to index 2 still puts it last, exactly as the existing comment describes. The exception stays ArgumentOutOfRangeException, which is what List.Insert throws today, so callers that catch it see no difference. Only the tree state after the throw changes.

GenerateNextNodeId returns the counter and increments it. It never looks at NodesById. The counter can be set freely through SetNextNodeId when a model or scene is loaded, and it wraps after 65535. So a returned id can belong to a live node, and it can even equal NullNodeId, which would make a node look like a parent marker. Suppose a tree holds ids 0, 1 and 2 and the counter is 1. Today the call returns 1. The new version checks each candidate, skipping NullNodeId and any id present in NodesById. It returns 3 and leaves the counter at 4. In a fresh tree nothing changes: the first call still returns the constructor's value and increments by one, so the test that creates a camera node on a new scene gets the same id as before.

I considered making SetNextNodeId reject values already in use instead. But the loaders set the counter from saved data, so refusing it there would turn a harmless saved value into a load failure. Skipping at generation time is the one place that sees every new id. The comment on SetNextNodeId stays accurate about not checking, and I extend it to say where the check now happens.

With skipping, the id space can run out, so the loop needs a guarantee that it ends. There are 65536 ushort values and one of them is NullNodeId, which gives ushort.MaxValue usable ids. I keep that as a private constant. GenerateNextNodeId throws InvalidOperationException when NodesById.Count has reached it. Below that count a free value always exists, even if some loaded data placed a node under the NullNodeId value. In that case the excluded set equals the count, which is still below 65536. So the loop terminates.

DuplicateNode then needs care. It calls GenerateNextNodeId once per copied node, and in recursive mode it adds nodes as it goes. If ids ran out halfway through, a partial copy would be left in the tree. So before cloning anything it counts the nodes it will create: one, plus every descendant when _bRecursive is set. The count uses Walk over the original's Children, which only reads lists, so the warning about mutating during a walk does not apply. If NodesById.Count plus that number exceeds the limit, it throws InvalidOperationException up front. Otherwise every later GenerateNextNodeId call is certain to succeed.

The duplicated subtree goes through AddNode, so it now also gets the duplicate-id check. That cannot trigger, because every id comes from the skipping generator. The parent of each recursive copy is the copy just added, so the parent lookup succeeds as it does today. The top-level copy keeps the original's parent, which is in the tree. The non-recursive path and the returned node are unchanged for any input that worked before.

I leave Clone, CloneNode, Clear and DeleteNode alone. Clone copies ids from a tree that already satisfies the invariant and links children directly, so it cannot produce duplicates. DeleteNode already removes the whole subtree from NodesById. Its habit of only detaching NodeTree on the deleted node is a separate question, and server code may still read descendants after deletion. Walk's behaviour is also untouched.

Callers notice a few things. AddNode now throws for a reused or null id where it used to corrupt the lists silently. SetNodeParent now throws InvalidOperationException for moves that would create a cycle. Failed moves no longer detach the node. Generated ids skip values in use, and when the id space is full the generator and DuplicateNode throw instead of handing out a duplicate. The class comment gains these guarantees so the documented invariant matches what the methods enforce.

Tests should pin down several cases. AddNode with a missing parent should leave NodesById without the new id. Adding the same id twice should throw and leave the node in one list only. Moving a root to an out-of-range index should keep the root order intact. Moving a node under its own child should throw and keep both nodes reachable by Walk. A counter set onto a live id should make the next generated id skip past it, and a counter set to NullNodeId should never return it. Finally, an ordinary same-parent move of the first of three siblings to index 2 should still end last.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Every node is in NodesById and also in exactly one list: RootNodes when ParentNodeId is
-    /// NullNodeId, otherwise its parent's Children.
+    /// NullNodeId, otherwise its parent's Children. Node ids are unique and never NullNodeId, and
+    /// no node is its own ancestor. AddNode, SetNodeParent and DuplicateNode check their input
+    /// before changing anything, so a call that throws leaves the tree as it was.
     /// </summary>
     public class NodeTree<T> where T : Node<T>
     {
@@ -26,12 +28,27 @@
         public ushort NextNodeId { get; private set; }
 
         /// <summary>
-        /// Gets an auto incremented node id.
+        /// Number of usable node ids: every ushort value except NullNodeId.
+        /// </summary>
+        private const int MaxNodeCount = ushort.MaxValue;
+
+        /// <summary>
+        /// Gets an auto incremented node id that no node of the tree uses.
         /// </summary>
         public ushort GenerateNextNodeId()
         {
-            // Returns the current value, then increments. After 65535 the counter wraps to 0 and
-            // ids can repeat.
+            // Returns the first value, starting at the counter, that is neither NullNodeId nor in
+            // NodesById, then moves the counter past it. After 65535 the counter wraps to 0, so
+            // ids freed by deleted nodes can be handed out again.
+            if (NodesById.Count >= MaxNodeCount)
+            {
+                throw new InvalidOperationException("No free node id is left in the tree.");
+            }
+
+            while (NextNodeId == Node<T>.NullNodeId || NodesById.ContainsKey(NextNodeId))
+            {
+                NextNodeId++;
+            }
             return NextNodeId++;
         }
 
@@ -41,7 +58,7 @@
         /// <param name="_uiNextNodeId">New node id.</param>
         public void SetNextNodeId(ushort _uiNextNodeId)
         {
-            // Not checked against ids already in NodesById.
+            // Not checked against ids already in NodesById; GenerateNextNodeId skips any id in use.
             NextNodeId = _uiNextNodeId;
         }
 
@@ -114,17 +131,22 @@
         /// <param name="_node">Node to add.</param>
         public void AddNode(T _node)
         {
-            // The parent must already be in NodesById, or this throws KeyNotFoundException.
-            // Re-adding an id replaces the dictionary entry but adds the node to a list again.
+            // Everything is checked before the tree changes. An id that is NullNodeId or already
+            // in NodesById throws ArgumentException, and a parent missing from NodesById throws
+            // KeyNotFoundException, so a rejected node is left out of NodesById and every list.
+            if (_node.NodeId == Node<T>.NullNodeId)
+            {
+                throw new ArgumentException("A node cannot use the null node id.", "_node");
+            }
+            if (NodesById.ContainsKey(_node.NodeId))
+            {
+                throw new ArgumentException("Node id " + _node.NodeId + " is already in use.", "_node");
+            }
+
+            List<T> targetList = GetSiblingList(_node.ParentNodeId);
+
             NodesById[_node.NodeId] = _node;
-            if (_node.ParentNodeId != Node<T>.NullNodeId)
-            {
-                NodesById[_node.ParentNodeId].Children.Add(_node);
-            }
-            else
-            {
-                RootNodes.Add(_node);
-            }
+            targetList.Add(_node);
         }
 
         /// <summary>
@@ -135,8 +157,19 @@
         /// <param name="_bRecursive">Duplicates the node and all his descendant.</param>
         public T DuplicateNode(T _nodeToDuplicate, string _strNodeName, bool _bRecursive)
         {
-            // The copy gets a fresh id from the counter. In recursive mode each descendant also
-            // gets a fresh id and is attached under its new copied parent.
+            // The copy gets a free id from the counter. In recursive mode each descendant also
+            // gets a free id and is attached under its new copied parent. The copies are counted
+            // first, so running out of ids throws before any node is added.
+            int nodeCount = 1;
+            if (_bRecursive)
+            {
+                Walk(_nodeToDuplicate.Children, child => nodeCount++);
+            }
+            if (NodesById.Count + nodeCount > MaxNodeCount)
+            {
+                throw new InvalidOperationException("Not enough free node ids to duplicate the node.");
+            }
+
             T newNode = _nodeToDuplicate.Clone(this, GenerateNextNodeId());
             newNode.Name = _strNodeName;
             AddNode(newNode);
@@ -178,31 +211,67 @@
         /// <param name="_uiInsertIndex">Index in parent's list of child.</param>
         public void SetNodeParent(ushort _uiNodeId, ushort _uiParentNodeId, ushort _uiInsertIndex)
         {
-            // The node is removed first, so the insert index counts positions after removal.
-            // Moving the first of three siblings to index 2 under the same parent puts it last. An
-            // index past the end throws ArgumentOutOfRangeException after the node has already
-            // been removed.
+            // The insert index counts positions after removal: moving the first of three siblings
+            // to index 2 under the same parent puts it last. Every check runs before the node is
+            // detached, so a missing parent (KeyNotFoundException), a move under the node itself
+            // or one of its descendants (InvalidOperationException) or an index past the end
+            // (ArgumentOutOfRangeException) leaves the tree as it was.
             T nodeToMove = NodesById[_uiNodeId];
 
-            if (nodeToMove.ParentNodeId != Node<T>.NullNodeId)
-            {
-                NodesById[nodeToMove.ParentNodeId].Children.Remove(nodeToMove);
-            }
-            else
-            {
-                RootNodes.Remove(nodeToMove);
-            }
-
+            List<T> sourceList = GetSiblingList(nodeToMove.ParentNodeId);
+            List<T> targetList = GetSiblingList(_uiParentNodeId);
+
+            if (IsSelfOrDescendant(_uiParentNodeId, _uiNodeId))
+            {
+                throw new InvalidOperationException("A node cannot be moved under itself or one of its descendants.");
+            }
+
+            int targetCount = targetList.Count;
+            if (targetList == sourceList)
+            {
+                targetCount--;
+            }
+            if (_uiInsertIndex > targetCount)
+            {
+                throw new ArgumentOutOfRangeException("_uiInsertIndex");
+            }
+
+            sourceList.Remove(nodeToMove);
             nodeToMove.ParentNodeId = _uiParentNodeId;
-
-            if (nodeToMove.ParentNodeId != Node<T>.NullNodeId)
-            {
-                NodesById[nodeToMove.ParentNodeId].Children.Insert(_uiInsertIndex, nodeToMove);
-            }
-            else
-            {
-                RootNodes.Insert(_uiInsertIndex, nodeToMove);
-            }
+            targetList.Insert(_uiInsertIndex, nodeToMove);
+        }
+
+        /// <summary>
+        /// Gets the list that holds the children of a parent.
+        /// </summary>
+        /// <param name="_uiParentNodeId">Parent node id, or Node.NullNodeId for the roots.</param>
+        private List<T> GetSiblingList(ushort _uiParentNodeId)
+        {
+            if (_uiParentNodeId != Node<T>.NullNodeId)
+            {
+                return NodesById[_uiParentNodeId].Children;
+            }
+            return RootNodes;
+        }
+
+        /// <summary>
+        /// Tells whether a node is the given ancestor or lies under it.
+        /// </summary>
+        /// <param name="_uiNodeId">Node id, or Node.NullNodeId.</param>
+        /// <param name="_uiAncestorNodeId">Id of the possible ancestor.</param>
+        private bool IsSelfOrDescendant(ushort _uiNodeId, ushort _uiAncestorNodeId)
+        {
+            // Bounded by the node count so that a cycle already present in the data ends the walk.
+            ushort uiCurrentId = _uiNodeId;
+            for (int i = 0; i <= NodesById.Count && uiCurrentId != Node<T>.NullNodeId; i++)
+            {
+                if (uiCurrentId == _uiAncestorNodeId)
+                {
+                    return true;
+                }
+                uiCurrentId = NodesById[uiCurrentId].ParentNodeId;
+            }
+            return uiCurrentId != Node<T>.NullNodeId;
         }
 
         /// <summary>
